Set and Reset on a named event can act on a native handle that has already been closed. If the event is disposed on another thread, or collected while the call is under way, the handle value may by then belong to some other object in the process, which gets signalled or cleared instead. An event must stay open until a Set or Reset already in progress has finished. Calling either on an event that is already closed should reliably return false, without touching anything else and without throwing. Creating and opening events should work as before.

Set and Reset both read this.Handle and hand the resulting IntPtr to SetEvent or ResetEvent. That value is a plain number. Once it has been read, nothing ties it to the object that owns the native handle, so the handle can be closed between the read and the moment the kernel uses it. The cause is the signature of the native declarations, which take IntPtr and so lose all ownership information at the call.

There are two ways to get there. One is Dispose on another thread while Set is running. The other is collection: after this.Handle is read the instance is not needed any more by the method, so if nobody else holds it, the finalizer may close the handle during the call. The program keeps its start and stop events in fields and calls Set on them, so the second route is probably rare there, but the class should not depend on how its owner stores it.

Say the event owns handle 0x1A4. Under the present code, Set reads 0x1A4, another thread disposes the event, and Windows gives 0x1A4 to a newly created, unrelated event. SetEvent then signals that unrelated event and returns true, so the caller is told all went well. If the number has not been reused, SetEvent fails and the result is false. A Set made after Dispose has the same two outcomes, because the old number can still be read from the closed wrapper.

The framework already has the right tool: SafeWaitHandle, which WaitHandle exposes as a property. When a P/Invoke signature takes a SafeWaitHandle, the marshaller takes a reference on it before the call and releases it afterwards, and a close in between is put off until that release. With the same 0x1A4, a Dispose during Set leaves the handle open until SetEvent returns, so the signal goes to the intended event. GC.KeepAlive(this) after each call would be smaller, but it only covers collection and does nothing about Dispose from another thread. Taking and releasing the reference by hand would just repeat what the marshaller does.

The same change brings a new situation. If the event is already closed when Set begins, the marshaller throws ObjectDisposedException before any native call. Both methods report failure through their bool result, and a caller racing with shutdown gets false today in the ordinary case, so a new exception would be an unpleasant surprise. I catch exactly that exception in each method and return false. The result is then always false for a closed event, instead of depending on whether the number was reused.

The constructor follows along. CreateEvent returns a SafeWaitHandle directly, so the native handle has an owner from the moment the call returns, and the base receives it through its SafeWaitHandle property rather than through Handle. The failure test becomes h.IsInvalid, which is true for zero, the value CreateEvent returns when it fails. The last error is still read straight after the call, so an existing name still gives 183 and createdNew false, and a new name still gives true. The exception on failure comes from the same line as before.

I also switch the handle parameter of WaitForSingleObject. It is a private declaration with the same weakness, and leaving it would invite the raw pointer back the next time someone waits through it. The SafeWaitHandle type needs an import of Microsoft.Win32.SafeHandles, which belongs to the core library, so there is no new dependency.

The race itself is hard to provoke reliably, so tests should pin down what surrounds it. Set followed by WaitOne(0) returns true once and then false, since the event resets itself. Set followed by Reset leaves WaitOne(0) false. Opening the same name twice gives createdNew true, then false. After Dispose, both Set and Reset return false and throw nothing, while a second instance opened under the same name stays unsignalled.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Threading;
+using Microsoft.Win32.SafeHandles;
 
 namespace AppMgr
 {
@@ -13,20 +14,20 @@
         /// C# does not have conditional variables, but use the Windows API to make Event variables.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
-        private static extern IntPtr CreateEvent(IntPtr security, Boolean isManualReset, Boolean initialState, String name);
+        private static extern SafeWaitHandle CreateEvent(IntPtr security, Boolean isManualReset, Boolean initialState, String name);
 
         [DllImport("kernel32.dll")]
         private static extern void SetLastError(int errorCode);
 
         [DllImport("kernel32.dll")]
-        private static extern bool SetEvent(IntPtr handle);
+        private static extern bool SetEvent(SafeWaitHandle handle);
 
         [DllImport("kernel32.dll")]
-        private static extern bool ResetEvent(IntPtr handle);
+        private static extern bool ResetEvent(SafeWaitHandle handle);
 
         [DllImport("kernel32", SetLastError = true, ExactSpelling = true)]
         private static extern Int32 WaitForSingleObject(
-            IntPtr handle, // handle to object
+            SafeWaitHandle handle, // handle to object
             UInt32 milliseconds  // time-out interval 
         );
 
@@ -37,31 +38,55 @@
         {
             // Passing false for manual reset makes an auto-reset event, so a wait releases one
             // waiter and clears the event.
-            IntPtr h = CreateEvent(IntPtr.Zero, false, initialState, name);
+            SafeWaitHandle h = CreateEvent(IntPtr.Zero, false, initialState, name);
             // The error code is read right away, because later calls can overwrite the thread's
             // last error.
             int n = Marshal.GetLastWin32Error(); // get the status immediately to prevent the status from changing.
 
             // throw an exception if the event could not be created.
             // WaitHandle is defined to throw an exception with the error code, so convert and throw.
-            if (h == IntPtr.Zero)
+            if (h.IsInvalid)
                 Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
 
-            // The WaitHandle base takes this native handle and closes it when disposed.
-            Handle = h;
+            // The WaitHandle base takes this safe handle and closes it when disposed. The native
+            // handle stays open until a Set or Reset that is still running has returned.
+            this.SafeWaitHandle = h;
 
             // determine the result from the Win32 error code (183 = ERROR_ALREADY_EXISTS)
             createdNew = (n == 183) ? false : true;
         }
 
+        /// <summary>
+        /// signals the event; returns false if that fails or the event is already closed
+        /// </summary>
         public bool Set()
         {
-            return SetEvent(this.Handle);
+            try
+            {
+                // Passing the safe handle keeps the native handle open until the call returns.
+                return SetEvent(this.SafeWaitHandle);
+            }
+            catch (ObjectDisposedException)
+            {
+                // already closed: report it through the return value like any other failure.
+                return false;
+            }
         }
 
+        /// <summary>
+        /// clears the event; returns false if that fails or the event is already closed
+        /// </summary>
         public bool Reset()
         {
-            return ResetEvent(this.Handle);
+            try
+            {
+                // The safe handle is passed for the same reason as in Set.
+                return ResetEvent(this.SafeWaitHandle);
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
         }
     }
 }
